Files whose table name contains a subfolder, such as sub\a.dat, cannot be installed unless something else has already created that folder. Today the extraction fails when the target file is opened, and the log blames the file table entry even though the entry is fine. Extraction should create any missing folders between the component's directory and the file. Undo should clean those folders up again once they are empty, so a rollback does not leave empty folders behind. The component's directory itself must not be created or removed by this.

Right now Execute resolves the target path with TryCombineInDirectory. That path may legitimately sit in a subfolder of the component's directory: the containment check accepts sub\a.dat under C:\App, giving C:\App\sub\a.dat. Execute then goes straight to File.Open with FileMode.CreateNew, or FileMode.Create on a repair. Neither mode creates missing parent folders. If C:\App\sub does not exist, File.Open throws, the catch block logs "Failed to retrieve file table entry for file ..." together with the exception, and the action ends with InvalidTable. That message points at the table, when the real cause is a missing folder. GetDirectories returns an empty array, so this action declares no folders to anyone else either.

I want the action to handle its own subfolders. In Execute I add a helper call right after the "already exists" check and before the file is opened. The helper takes the full parent directory of the resolved path and compares it with the full component directory. If they are the same, the file lives directly in the component directory and nothing happens. If they differ and the parent is missing, the helper logs that it is creating the folder and calls Directory.CreateDirectory, which creates all intermediate levels at once. I put the call after the existence check so that a run which is about to fail on an existing file does not create folders first.

The component directory itself is deliberately out of scope. If it does not exist, the helper does nothing and File.Open fails exactly as it does today. That directory comes from a directory variable, and creating it is probably the job of whichever action owns it. If this action created it, Undo would also have to decide whether to remove it. Keeping the boundary at "strictly below the component directory" gives both sides the same rule.

For Undo, I add a second helper that runs after the delete branch, whether or not the file existed. Running it even when the file is missing matters because Execute may have created the subfolder and then failed on File.Open or during the copy. The helper starts at the file's parent and walks upward while the current folder is strictly below the component directory. A missing folder is skipped. A non-empty folder stops the walk, and an empty one is deleted. "Strictly below" means the path starts with the component directory plus a separator and is longer than that prefix. The walk therefore stops before it reaches the component directory: for C:\App the prefix is C:\App\ with 7 characters, and C:\App has only 6. A root directory such as C:\ trims to C:, the prefix becomes C:\ again, and C:\ itself is never a candidate.

Undo still reports Success no matter what happens to the folders. A failed folder delete, whether an IOException because something is still in it or an UnauthorizedAccessException, is logged as a warning and stops the walk. This matches the existing rule that an undeletable file is only a warning. I update the closing comment in Undo so it also mentions folders.

One tradeoff: Undo can remove an empty subfolder that this action did not create, for example one laid down earlier by another action. Only empty folders are touched, so no data is lost. I accept this because tracking which folders Execute created would need state across Execute and Undo, and the action keeps no such state today. Undo already resolves everything again from the engine rather than remembering anything.

Both helpers treat an empty directory the way TryCombineInDirectory does, as ".", so Path.GetFullPath never sees an empty string. This matters because Undo, unlike Execute, does not reject relative directories. Both helpers also trim trailing separators before comparing, so C:\App\ and C:\App behave the same. Comparisons are ordinal and case-insensitive, the same as the existing containment check.

Errors from Directory.CreateDirectory in Execute fall into the existing catch and end as InvalidTable, as a failed File.Open does today. I update the comment there to list folder creation among the causes. The header comment also gains a sentence on subfolders.

Here is the main example. With directory C:\App and name sub\a.dat, where C:\App exists and C:\App\sub does not, the present code throws from File.Open and returns InvalidTable. With the new code, C:\App\sub is created, "Creating directory 'C:\App\sub'." is logged, and the file is written and validated as before. Undo then deletes C:\App\sub\a.dat, finds C:\App\sub empty and deletes it, and stops at C:\App. For a plain name such as a.dat, the parent is C:\App itself, so neither helper does anything and behaviour is unchanged. On a repair where the file and its folder already exist, creation is a no-op.

Tests should cover several cases. A nested name must extract into a folder that did not exist. A missing component directory must still fail with InvalidTable and must not be created. Undo must remove the now-empty subfolders but leave the component directory in place. A subfolder that still holds another file must survive Undo. Undo after a failed Execute must still remove a folder that Execute created.

@@ -2,7 +2,9 @@
  * Copies one file out of the engine's file table into a component's directory, and deletes it
  * again on undo. Each path is built by TryCombineInDirectory from the component's directory
  * variable and the table entry's file name, and names that resolve outside that directory are
- * rejected. Execute streams the entry's bytes into a new file and reports progress as it goes. On
+ * rejected. A file name with subfolders, such as sub\a.dat, gets those subfolders created below
+ * the component's directory before writing, and undo removes them again once they are empty.
+ * Execute streams the entry's bytes into a new file and reports progress as it goes. On
  * success it returns a ValidateFileAction that keeps the written file open, so its SHA-256 can
  * later be compared with the hash in the table. The same resolved path is also exposed as a
  * read-only installation variable.
@@ -94,6 +96,52 @@
 		}
 
 		/// <summary>
+		/// Creates the folders between the component's directory and the parent of the resolved
+		/// file path. The component's directory itself is never created here, so a missing
+		/// component directory still fails when the file is opened.
+		/// </summary>
+		private static void CreateSubdirectories(IInstallationEngine engine, string directory, string path) {
+			string baseDir = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string parent = Path.GetDirectoryName(Path.GetFullPath(path));
+			if (string.IsNullOrEmpty(parent) || string.Equals(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), baseDir, StringComparison.OrdinalIgnoreCase))
+				return;
+			if (!Directory.Exists(baseDir) || Directory.Exists(parent))
+				return;
+
+			engine.Logger.WriteInfo($"Creating directory '{parent}'.");
+			Directory.CreateDirectory(parent);
+		}
+
+		/// <summary>
+		/// Walks up from the parent of the resolved file path and deletes each empty folder that
+		/// lies strictly below the component's directory. Stops at the first folder that is not
+		/// empty or cannot be deleted; the component's directory itself is never removed.
+		/// </summary>
+		private static void RemoveEmptySubdirectories(IInstallationEngine engine, string directory, string path) {
+			string basePrefix = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string current = Path.GetDirectoryName(Path.GetFullPath(path));
+			while (!string.IsNullOrEmpty(current) && current.Length > basePrefix.Length && current.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase)) {
+				if (Directory.Exists(current)) {
+					if (Directory.GetFileSystemEntries(current).Length != 0)
+						break;
+
+					try {
+						engine.Logger.WriteInfo($"Deleting empty directory '{current}'.");
+						Directory.Delete(current);
+					} catch (IOException) {
+						engine.Logger.WriteWarning($"Attempted to delete directory '{current}' but it could not be removed.");
+						break;
+					} catch (UnauthorizedAccessException) {
+						engine.Logger.WriteWarning($"Attempted to delete directory '{current}' but access was denied.");
+						break;
+					}
+				}
+
+				current = Path.GetDirectoryName(current);
+			}
+		}
+
+		/// <summary>
 		/// Result returned by a successful Execute; it owns the open output stream and disposes it.
 		/// </summary>
 		private class ValidateFileAction : ActionFinishedWithValidation {
@@ -168,6 +216,10 @@
 
 						return new ActionFinishedNoValidation(MSIErrorCodes.TransformFailure);
 					}
+
+					// File names may carry subfolders below the component's directory; those are
+					// created now so that opening the file does not fail on a missing folder.
+					CreateSubdirectories(context.Engine, directory, path);
 
 					context.Engine.Logger.WriteInfo($"Creating file '{path}'.");
 
@@ -216,8 +268,8 @@
 				}
 			} catch (Exception ex) {
 				// Any exception inside the try, whether from opening the table stream, creating
-				// the file or copying, closes the output file and ends as InvalidTable with the
-				// exception logged.
+				// a subfolder, creating the file or copying, closes the output file and ends as
+				// InvalidTable with the exception logged.
 				if (file != null) {
 					file.Dispose();
 					file = null;
@@ -268,7 +320,11 @@
 				context.Engine.Logger.WriteInfo($"Attempted to delete file '{path}' but it doesn't exist.");
 			}
 
-			// Undo reports Success even when the file was missing or could not be deleted.
+			// Subfolders below the component's directory are removed once empty, also when the
+			// file was never written, since Execute may have created them before failing.
+			RemoveEmptySubdirectories(context.Engine, directory, path);
+
+			// Undo reports Success even when the file or a folder was missing or could not be deleted.
 			return new ActionFinishedNoValidation(MSIErrorCodes.Success);
 		}
 
